The training distance bar decides in several places how it looks when the distance is at its maximum. The choice between the plain max sprite and the max-decline sprite is written out twice, and the end-of-tween handling repeats the same calls across three nested branches. The max setter also spreads a single question about its label over several nested checks. A change to the max look is therefore easy to make in one place and miss in another. Each of these decisions should be stated once and read plainly, with everything the bar shows and reports staying exactly as it is.

The max look of this bar has two parts: a max label that is shown or hidden, and the sprite on the dark fill. The label belongs to the max setter. The sprite is chosen by turnMaxColorOn, but the maxDecline setter makes the same choice with its own copy of the two sprite names. The end of the tween in Update then combines both parts through nested conditions. Nothing here is wrong in its result; the trouble is that the rules have to be reconstructed from repeated branches.

The clearest duplication is in the maxDecline setter. After storing the value, it picks "trainingDistanceBarMaxDecline" or "trainingDistanceBarMax" and passes it to NGUISupport.changeSpriteImage for the dark fill. That is precisely what turnMaxColorOn does when onOff is true. If one of those sprites were renamed, somebody would have to remember both places, so the setter should hand its value to turnMaxColorOn with onOff fixed at true.

That fixed true deserves a comment. Setting maxDecline to false does not bring back the normal bar; it selects the plain max sprite, and only turnMaxColorOn with onOff false selects "trainingGrowthBar02". That may look odd, but the training pane assigns both true and false to maxDecline, and switching false over to the normal sprite would change what it gets. I keep the behaviour and say so beside the call, because the shorter line would otherwise tempt someone to pass value as the first argument too.

In Update, the three branches under maxOnEnd all call turnMaxColorOn with true first, and the second argument always equals maxOnEndDecline. The value given to max is false in only one of them: when maxOnEndDecline is true and maxOnEndDeclineMax is false. So the whole block is two statements, max set to !maxOnEndDecline || maxOnEndDeclineMax, and turnMaxColorOn called with true and maxOnEndDecline. The order stays as it is, with max assigned before the sprite changes.

Take a tween that ends with maxOnEnd, maxOnEndDecline both true and maxOnEndDeclineMax false. Today the inner else runs, giving max false and the decline sprite. The new expression is false || false, so max is again false, and the sprite call still receives true for decline. With maxOnEndDecline false and maxOnEndDeclineMax true, today's outer else gives max true and the plain max sprite; the new expression is true at its first operand, and decline is passed as false. The stray maxOnEndDeclineMax has no influence in either form.

The max setter can be flattened too. When value is true it shows the label if there is one. When value is false it hides the label only if maxDecline is false; its extra test of !max adds nothing, since _max has just been given that same false value. This becomes one condition: the label exists, and either value is true or maxDecline is false. The call inside is then SetActive (value). With value false and maxDecline true, both forms leave the label untouched, and with value true both show it regardless of maxDecline. The null check still comes first, so assigning max without a label remains harmless.

I considered letting the maxDecline setter refresh the label as well, so that label and sprite were always settled together. That would be a change in behaviour: at present, setting maxDecline to false after max has gone false leaves a visible label visible. I also thought about a single method applying label and sprite together, but the setters are used independently by the pane, and such a method would need extra arguments to preserve the cases where only one part moves. Reusing turnMaxColorOn needs no new member.

Inside turnMaxColorOn itself, the three branches differ only in the sprite name, so I start from the normal name, replace it when onOff is true, and make one changeSpriteImage call at the end. onOffDecline is still ignored when onOff is false. The detour darkFill.transform.gameObject can shrink to darkFill.gameObject, because darkFill is evidently already a Transform here: taking .transform of a component yields the transform of the same object. The method stays public with the same signature.

The comment above the end-of-tween check lists every combination because the branches were hard to follow. With two statements left, I would keep only the remark about running once per tween there, and put a short note on the max rule next to the expression it explains. The remaining text must still say that decline alone decides the sprite, as that is the less obvious half.

A test should pin the combinations rather than the structure. For the end of the tween, that means all four pairs of maxOnEndDecline and maxOnEndDeclineMax with maxOnEnd true, checking max and the dark fill's sprite, plus one case with maxOnEnd false where neither is touched. For the setters, it means max going false with maxDecline true and then false, max assigned while the label is missing, and maxDecline set to false yielding "trainingDistanceBarMax". Finally, turnMaxColorOn (false, true) should still give "trainingGrowthBar02".

@@ -42,17 +42,9 @@
 		get { return _max; }
 		set {
 			_max = value;
-			if (value == true) {
-				if (maxLabel != null) {
-					maxLabel.gameObject.SetActive (true);
-				}
-			} else {
-				// The max label stays visible while maxDecline is still true.
-				if (!maxDecline && !max) {
-					if (maxLabel != null) {
-						maxLabel.gameObject.SetActive (false);
-					}
-				}
+			// Turning max off leaves the label as it is while maxDecline is still true.
+			if (maxLabel != null && (value || !maxDecline)) {
+				maxLabel.gameObject.SetActive (value);
 			}
 		}
 	}
@@ -61,11 +53,9 @@
 		get { return _maxDecline; }
 		set {
 			_maxDecline = value;
-			if (maxDecline == true) {
-				NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingDistanceBarMaxDecline");
-			} else {
-				NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingDistanceBarMax");
-			}
+			// false selects the plain max sprite, not the normal bar; only turnMaxColorOn with
+			// onOff false restores that one.
+			turnMaxColorOn (true, value);
 		}
 	}
 
@@ -107,26 +97,15 @@
 			if (tweener.value != 0f) {
 				currentPercent = tweener.value;
 			}
-			// Runs once per tween, because the tweener is destroyed here. If maxOnEnd is set:
-			// decline plus declineMax gives max true with the decline sprite, decline alone gives
-			// max false with the decline sprite, and otherwise it gives max true with the plain
-			// max sprite.
+			// Runs once per tween, because the tweener is destroyed here.
 			if (tweening == true && tweener.ended == true) {
 				_finishParamUp = true;
 				Destroy (tweener);
 				if (maxOnEnd == true) {
-					if (maxOnEndDecline == true) {
-						if (maxOnEndDeclineMax == true) {
-							max = true;
-							turnMaxColorOn (true, true);
-						} else {
-							max = false;
-							turnMaxColorOn (true, true);
-						}
-					} else {
-						max = true;
-						turnMaxColorOn (true, false);
-					}
+					// With decline set, max is true only if declineMax is set too. The sprite
+					// depends on decline alone.
+					max = !maxOnEndDecline || maxOnEndDeclineMax;
+					turnMaxColorOn (true, maxOnEndDecline);
 				}
 			}
 		}
@@ -218,14 +197,10 @@
 	/// </summary>
 	public void turnMaxColorOn (bool onOff, bool onOffDecline)
 	{
+		string barSprite = "trainingGrowthBar02";
 		if (onOff == true) {
-			if (onOffDecline == true) {
-				NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingDistanceBarMaxDecline");
-			} else {
-				NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingDistanceBarMax");
-			}
-		} else {
-			NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingGrowthBar02");
-		}
+			barSprite = onOffDecline ? "trainingDistanceBarMaxDecline" : "trainingDistanceBarMax";
+		}
+		NGUISupport.changeSpriteImage (darkFill.gameObject, barSprite);
 	}
 }
